When several cartel members or leaderboard players are on the same stage of a mission, the ladder shows only the first one it finds. The others are fetched from the server and then silently dropped, so a busy stage looks as if a single player is there and nobody else's details can be opened. Each stage's badge should let every player on that stage have a turn, one after another, and tapping the badge should always open the details of the player it is showing at that moment. Stages with one player should look as they do today.

The last part of the coroutine walks the member list and uses a set of stage numbers to decide who gets a badge. The first member seen at a stage puts the number in the set and is handed to ShowPlayer; any later member at that stage fails the Contains test and is skipped. The skipped member stays in the cached member list but gets no badge, so on a crowded stage the ladder tells the player less than it already knows.

The item itself has the same limit. It holds one playerStats reference, ShowPlayer takes one member, and the load callback starts one scale animation that then ends for good. Letting more members through the loop would not be enough on its own: each call would overwrite playerStats and start another load on the same image loader, and whichever came last would win.

I see two ways to show several people. One is to lay out several badges side by side on the item. That needs more elements in the prefab, which offers one player grid, and there is little room next to the reward card. The other is to let the members share the existing badge and take turns. That needs no asset work and reuses the grow animation that is already there, so I take turns on the one badge.

In the coroutine I replace the set with a dictionary from stage number to the list of members there. The range test keeps its bounds: a stage below zero or at or beyond stageItemList.Count is skipped. Members are appended in list order, so whoever gets the badge today is still the first one shown. Each group is then passed once to its item.

Take members at stages 2, 2 and 5 on a ladder of four items; call the first two A and B. Under the present lines A claims stage 2, B is skipped because the set already holds 2, and the member at 5 is out of range, so the result is one badge that shows A forever. Under the new lines stage 2 receives the list A, B and the member at 5 is still skipped. The badge shows A, then B, then A again.

On the item, ShowPlayers receives the list and keeps only members that have badge art. The present ShowPlayer picks a squad definition from the profile ID's hash and shows nothing if the definition has no baseID or neither icon is set. I keep that choice as it is but move it into GetBadgePath, which returns an empty string in those cases. One small improvement follows: if the first member at a stage has no art, the next one who has some gets the badge, where today the stage stays empty.

The paths are worked out once per group and stored beside the members. Looking one up copies the whole list of squad definitions, which is fine once per player but wasteful if repeated at every turn for as long as the dialog is open.

ShowPlayer now takes an index into that group. The important change is when playerStats is set. At present it is stored before the load begins, which is harmless with one player because the badge is hidden until the callback runs. With turns it would be wrong: while the next image loads, the badge still shows the previous person, and a tap would open a tip about someone else. So playerStats moves into RevealBadge, which runs at the moment the badge changes.

This also decides how a turn ends. I considered shrinking the old badge before loading the next image, but then a slow load leaves a hole in the ladder. Instead the old badge stays up until the new image arrives, and the new one pops in from a scale of 0.001 just as the first does. If a load never calls back, the previous player simply stays, still matched by the right details.

Two players can share the same art, since the art is a hash modulo the number of definitions: hashes 7 and 12 with 5 definitions both give index 2. I am not sure the image loader calls back when it is asked for the path it already holds, and it probably should not be relied on to do so. The item therefore remembers the last loaded path and, when the next one is equal, reveals the player directly. The badge still pops, so the change of person can be seen even though the picture is the same.

The timing lives in Update. The grow branch is untouched, and the wait sits in an else branch, so the four seconds start only after the 0.12 second growth has finished. The wait timer is set only when a group holds more than one player; for a single player it stays at -1, the else branch never does anything, and the badge behaves as it does now. When the timer drops below zero the next index is requested once, and the negative value keeps Update from requesting it again while the load is pending.

A tap is likely to come just before a turn ends. The tip receives its own MemberStats reference, so its contents are safe, but having the badge change right behind a tip that has just opened is distracting. OnClickPlayer therefore restarts the wait if one is running. If it has already run out, a load is under way and I leave the timer alone, since restarting it would ask for a second load.

The tooltip class keeps a ModalMissionPopupDialogLadder.MissionStats.MemberStats and takes one in its Populate, and neither that type nor the ShowTip call changes. What I still have to check is that the image loader copes with a second LoadFromPath on the same binding after the first has finished; it probably does, as a loader bound to an image is normally reused, but the rotation depends on it.

A test should pin down the grouping first: stages 2, 2 and 5 on four items give one group of two on stage 2 and nothing else. Then, for the item, two members alternate in order and return to the first, a single member never triggers a second load, two members with equal paths still both take their turn, and a tap during a pending load reports the member whose badge is on screen. By hand, I would open a mission where cartel mates share a stage and tap the badge across a few turns.

@@ -116,7 +116,7 @@
 	/// <summary>
 	/// Wraps one instantiated ladder prefab: the stage label, a reward mini card, highlight, locked
 	/// and ticked overlays, and a player badge that scales in over scalePlayerBadgeDuration seconds
-	/// once its image has loaded.
+	/// once its image has loaded. Players who share a stage take turns on the badge.
 	/// </summary>
 	private sealed class UILadderVerticalItem
 	{
@@ -125,6 +125,11 @@
 		private static readonly int facebookAvatarSize = 128;
 
 		private static readonly float scalePlayerBadgeDuration = 0.12f;
+
+		/// <summary>
+		/// Seconds a fully grown badge stays up before the next player on the stage gets a turn.
+		/// </summary>
+		private static readonly float badgeDwellDuration = 4f;
 
 		private static readonly Color colourPanelActive = new Color(2f, 2f, 2f, 1f);
 
@@ -169,6 +174,24 @@
 		/// is running.
 		/// </summary>
 		private float scalePlayerBadgeTimer = -1f;
+
+		/// <summary>
+		/// Counts down while a player waits to hand the badge over. A negative value means no
+		/// handover is due, either because the player is alone or because the next image is loading.
+		/// </summary>
+		private float badgeDwellTimer = -1f;
+
+		/// <summary>
+		/// The players sharing this item's badge. badgePaths holds the image path of the player at
+		/// the same index.
+		/// </summary>
+		private List<MissionStats.MemberStats> badgePlayers = new List<MissionStats.MemberStats>();
+
+		private List<string> badgePaths = new List<string>();
+
+		private int badgeIndex;
+
+		private string loadedBadgePath;
 
 		private XUIButton button = new XUIButton();
 
@@ -287,6 +310,16 @@
 				float scale = 1f - Mathf.Max(0f, scalePlayerBadgeTimer) / scalePlayerBadgeDuration;
 				buttonPlayer.GetUIButton().Scale = new Vector2(scale, scale);
 			}
+			else if (badgeDwellTimer >= 0f)
+			{
+				// The wait starts only after the badge has finished growing. Once it runs out the
+				// timer stays negative until the next player is revealed.
+				badgeDwellTimer -= Time.deltaTime;
+				if (badgeDwellTimer < 0f)
+				{
+					ShowPlayer((badgeIndex + 1) % badgePlayers.Count);
+				}
+			}
 		}
 
 		/// <summary>
@@ -363,37 +396,79 @@
 			uiElementHighlight.gameObject.SetActive(highlight);
 		}
 
-		public void ShowPlayer(MissionStats.MemberStats playerStats)
+		/// <summary>
+		/// Gives the badge to the listed players in turn, starting with the first. Players without
+		/// badge art are left out, and a lone player keeps the badge.
+		/// </summary>
+		public void ShowPlayers(List<MissionStats.MemberStats> stagePlayers)
+		{
+			badgeDwellTimer = -1f;
+			badgePlayers.Clear();
+			badgePaths.Clear();
+			foreach (MissionStats.MemberStats stagePlayer in stagePlayers)
+			{
+				string path = GetBadgePath(stagePlayer);
+				if (!string.IsNullOrEmpty(path))
+				{
+					badgePlayers.Add(stagePlayer);
+					badgePaths.Add(path);
+				}
+			}
+			if (badgePlayers.Count > 0)
+			{
+				ShowPlayer(0);
+			}
+		}
+
+		private static string GetBadgePath(MissionStats.MemberStats player)
 		{
 			List<SquadCardDefinition> squadDefinitions = new List<SquadCardDefinition>(MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinitions<SquadCardDefinition>());
 			// The badge art is chosen by the absolute hash of the profile ID modulo the number of
 			// squad definitions, so a hash of -17 with 5 definitions picks index 2.
-			int index = Mathf.Abs(playerStats.profileID.GetHashCode()) % squadDefinitions.Count;
+			int index = Mathf.Abs(player.profileID.GetHashCode()) % squadDefinitions.Count;
 			SquadCardDefinition squadCardDefinition = squadDefinitions[index];
-			if (squadCardDefinition != null && !string.IsNullOrEmpty(squadCardDefinition.baseID))
-			{
-				SquadCardDefinition baseDefinition = MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinition<SquadCardDefinition>(squadCardDefinition.baseID);
-				// The definition's own card icon wins. Otherwise the base definition's icon is
-				// used, and when both are empty no badge is loaded.
-				string path = ((squadCardDefinition.cardIcon != null && squadCardDefinition.cardIcon.Length > 0) ? squadCardDefinition.cardIcon : ((baseDefinition.cardIcon == null || baseDefinition.cardIcon.Length <= 0) ? string.Empty : baseDefinition.cardIcon));
-				if (!string.IsNullOrEmpty(path))
-				{
-					// playerStats is stored before loading, so OnClickPlayer can show a tooltip as
-					// soon as the badge is visible.
-					this.playerStats = playerStats;
-					imageLoader.LoadFromPath(path, delegate
-					{
-						uiImagePlayer.gameObject.SetActive(true);
-						uiImagePlayerFB.gameObject.SetActive(false);
-						// The badge becomes visible only inside the load callback. It starts
-						// almost at zero scale, and the timer set here lets Update grow it to full
-						// size.
-						buttonPlayer.GetUIButton().Scale = new Vector2(0.001f, 0.001f);
-						uiElementPlayer.gameObject.SetActive(true);
-						scalePlayerBadgeTimer = scalePlayerBadgeDuration;
-					});
-				}
-			}
+			if (squadCardDefinition == null || string.IsNullOrEmpty(squadCardDefinition.baseID))
+			{
+				return string.Empty;
+			}
+			SquadCardDefinition baseDefinition = MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinition<SquadCardDefinition>(squadCardDefinition.baseID);
+			// The definition's own card icon wins. Otherwise the base definition's icon is used,
+			// and when both are empty the player gets no badge.
+			return (squadCardDefinition.cardIcon != null && squadCardDefinition.cardIcon.Length > 0) ? squadCardDefinition.cardIcon : ((baseDefinition.cardIcon == null || baseDefinition.cardIcon.Length <= 0) ? string.Empty : baseDefinition.cardIcon);
+		}
+
+		private void ShowPlayer(int index)
+		{
+			badgeIndex = index;
+			MissionStats.MemberStats nextPlayer = badgePlayers[index];
+			string path = badgePaths[index];
+			// Two players can share the same art, and then there is nothing to load.
+			if (path == loadedBadgePath)
+			{
+				RevealBadge(nextPlayer);
+				return;
+			}
+			// The previous player's badge stays up until the new image has loaded.
+			imageLoader.LoadFromPath(path, delegate
+			{
+				loadedBadgePath = path;
+				RevealBadge(nextPlayer);
+			});
+		}
+
+		private void RevealBadge(MissionStats.MemberStats player)
+		{
+			// playerStats changes together with the badge, so OnClickPlayer always shows the
+			// tooltip of the player on screen.
+			playerStats = player;
+			uiImagePlayer.gameObject.SetActive(true);
+			uiImagePlayerFB.gameObject.SetActive(false);
+			// The badge starts almost at zero scale, and the timer set here lets Update grow it to
+			// full size.
+			buttonPlayer.GetUIButton().Scale = new Vector2(0.001f, 0.001f);
+			uiElementPlayer.gameObject.SetActive(true);
+			scalePlayerBadgeTimer = scalePlayerBadgeDuration;
+			badgeDwellTimer = ((badgePlayers.Count > 1) ? badgeDwellDuration : (-1f));
 		}
 
 		private void OnClick(UIControl uiControl)
@@ -406,9 +481,14 @@
 
 		private void OnClickPlayer(UIControl uiControl)
 		{
-			// Clicks do nothing until ShowPlayer has stored a player for this item.
+			// Clicks do nothing until RevealBadge has stored a player for this item.
 			if (playerStats != null)
 			{
+				// A running wait starts over, so the badge does not change right after the click.
+				if (badgeDwellTimer >= 0f)
+				{
+					badgeDwellTimer = badgeDwellDuration;
+				}
 				ModalMissionPopupPlayerToolTip.ShowTip(uiControl, playerStats, missionUID, new Vector2(8f, 0f), ModalMissionPopupPlayerToolTip.HorizontalLayout.Left, ModalMissionPopupPlayerToolTip.VerticalLayout.Auto);
 			}
 		}
@@ -688,20 +768,29 @@
 		}
 		if (missionStatsTable.TryGetValue(missionUID, out missionStats) && missionStats != null)
 		{
-			// The first member found at a stage claims that stage's badge. Later members at the
-			// same stage, and stages outside the item list, are skipped. Members at stages 2, 2
-			// and 5 with four items give a single badge on stage 2.
-			HashSet<int> stagesWithBadge = new HashSet<int>();
+			// Members are grouped by stage, and each group shares its stage's badge in list order.
+			// Stages outside the item list are skipped. Members at stages 2, 2 and 5 with four
+			// items give one badge on stage 2 that alternates between two players.
+			Dictionary<int, List<MissionStats.MemberStats>> playersByStage = new Dictionary<int, List<MissionStats.MemberStats>>();
 			foreach (MissionStats.MemberStats member in missionStats.memberList)
 			{
-				if (member.stage >= 0 && member.stage < stageItemList.Count && !stagesWithBadge.Contains(member.stage))
-				{
-					stagesWithBadge.Add(member.stage);
-					UILadderVerticalItem stageItem = stageItemList[member.stage];
-					if (stageItem != null)
-					{
-						stageItem.ShowPlayer(member);
+				if (member.stage >= 0 && member.stage < stageItemList.Count)
+				{
+					List<MissionStats.MemberStats> stagePlayers = null;
+					if (!playersByStage.TryGetValue(member.stage, out stagePlayers))
+					{
+						stagePlayers = new List<MissionStats.MemberStats>();
+						playersByStage.Add(member.stage, stagePlayers);
 					}
+					stagePlayers.Add(member);
+				}
+			}
+			foreach (KeyValuePair<int, List<MissionStats.MemberStats>> stageGroup in playersByStage)
+			{
+				UILadderVerticalItem stageItem = stageItemList[stageGroup.Key];
+				if (stageItem != null)
+				{
+					stageItem.ShowPlayers(stageGroup.Value);
 				}
 			}
 		}
